The Get Storage Accounts activity always writes its storage account template to the same tpl.json, in a folder shared with other activities in the library. Two workflows on one machine can therefore overwrite each other's template, and an author cannot keep a copy beside a deployment. Let the workflow author optionally choose where the template goes, giving either a file or a folder. A folder should receive the usual file name, and missing folders on a chosen path should be created. An existing file there is replaced. Workflows that choose nothing must behave exactly as they do now.

The activity builds templatefile from the common application data folder and a fixed chain of names ending in tpl.json. It then deletes any file already there and writes the embedded template in its place. Nothing the workflow author supplies takes part in that path. The comment above it says outright that the location is shared with other activities in this library, so whichever activity runs last decides what the file holds. That is awkward when two workflows run side by side, or when someone wants the template stored with the rest of a deployment.

The need is for a choice rather than a different fixed place. Moving the default to a unique name per run would stop the overwriting, but anything that expects tpl.json in the shared Designer folder would stop finding it, and unique files would pile up there. I can't rule out such readers from this code, and the comment suggests the sharing is deliberate. So the default stays, and I add an optional input argument, TemplatePath, shown as Template File. It carries no RequiredArgument attribute, unlike session, so a saved workflow that knows nothing of it should still validate.

Blank has to mean "not chosen". The argument property may be null when nobody has set it, and its value may be null, empty or only spaces when an expression yields nothing. All of these leave templatefile as the existing Path.Combine result. In that case I also leave the folder alone: the shared Designer folder must still exist beforehand, as it must today. Creating it silently would change the outcome for workflows that never asked for anything new, so folder creation belongs only to a path the author picked.

For a chosen path I want both a file and a folder to work, because "put it in this folder" is a natural thing to type. The helper trims the value and turns it into a full path. If that path is an existing directory, or ends in a separator and so has no file name, tpl.json is appended. Otherwise the last segment is taken as the file name. A folder that does not exist yet and is written without a trailing separator is therefore treated as a file name. I can't tell those two apart reliably, since a file needs no extension, so the argument's description states the rule.

Making the path absolute matters because the command text is probably filled from the same templatefile variable further down. A relative value such as out\web.json depends on the current directory of the process, and whoever runs the printed command may well be somewhere else. Resolving it once, before the file is written, means the write and any later use of the variable agree on one location.

Take D:\deploy\web.json as the wanted location. Under the present lines there is nowhere to enter it, and the template goes to tpl.json in the shared Designer folder. Under the new lines D:\deploy is created if needed and the template is written to D:\deploy\web.json. With D:\deploy\ the result is D:\deploy\tpl.json. With an argument of three spaces the result is the shared path, the same as today.

The delete and write that follow need no change, since they already work on whatever templatefile holds. It does mean an existing file at the chosen location is replaced, which an author could find surprising, so the description mentions it. A malformed path or a folder that cannot be created raises an exception at the point where the path is worked out. That sits beside the write, so it should follow the same route as a failed write does now, which according to the header is tracked only if TrackOutputs is "Yes".

Tests should pin down the blank cases first: unset, empty and whitespace all have to give the shared path. After that come a file in a missing folder, an existing folder without a trailing separator, a missing folder with one, and a relative path that ends up absolute. One thing to check by hand in the designer is that ComboArgsFromValueEditor accepts a string argument. It probably does, but session, where I take it from, is an object argument.

@@ -1,7 +1,8 @@
 /*
  * Defines a workflow activity that, when Enabled is "Yes", reads the connection from its session
- * argument and writes the embedded storage-account.json template to tpl.json under the common
- * application data folder. It fills the embedded PSTemplate.ps command with a new GUID and session
+ * argument and writes the embedded storage-account.json template to the file or folder given in
+ * Template File, or to tpl.json under the common application data folder when that is blank. It
+ * fills the embedded PSTemplate.ps command with a new GUID and session
  * values, masks the password, and writes the result to the console. getResults opens a WinRM
  * runspace with the given credentials, runs one script and returns its non-null output. Inner
  * failures are tracked only if TrackOutputs is "Yes", and outer failures can stop the workflow
@@ -56,6 +57,18 @@
 
       public InArgument<object> session { get; set; }
 
+      /// <summary>
+      /// Optional. When null or blank, the template goes to the shared tpl.json.
+      /// </summary>
+      [ShowDropDownAttribute(true)]
+      [Category("Parameters")]
+      [DisplayName("Template File")]
+      [Description("Optional file or folder to write the storage account template to. An existing folder, or a path ending in a separator, receives tpl.json. Missing folders are created and an existing file is replaced. Leave blank to use the shared location.")]
+      [DefaultValue(null)]
+      [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+      [Browsable(true)]
+      public InArgument<string> TemplatePath { get; set; }
+
       [ShowDropDownAttribute(true)]
       [Category("Read-Only Output")]
       [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
@@ -106,6 +119,21 @@
             return results;
          }
       }
+
+      /// <summary>
+      /// Turns a non-blank Template File value into the full path of the file to write, and creates
+      /// its folder when missing. An existing folder, or a path ending in a separator, gets tpl.json.
+      /// </summary>
+      private static string resolveTemplateFile(string templatePath)
+      {
+         string fullPath = Path.GetFullPath(templatePath.Trim());
+         if (Directory.Exists(fullPath) || Path.GetFileName(fullPath).Length == 0)
+            fullPath = Path.Combine(fullPath, @"tpl.json");
+
+         Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+         return fullPath;
+      }
+
       #region Run
 
       /// <summary>
@@ -127,9 +155,14 @@
                   // stream, and constructing the StreamReader then throws.
                   string tpl = new StreamReader(assembly.GetManifestResourceStream("RALVIDOR.Flowster.ActivityLibrary.Cloud.AzureStack.Activities.Templates.storage-account.json")).ReadToEnd();
 
-                  // A fixed path shared with other activities in this library. The Designer folder
-                  // must already exist for WriteAllText to succeed.
+                  // The default path is shared with other activities in this library. Its Designer
+                  // folder must already exist for WriteAllText to succeed.
                   string templatefile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Flowster Solutions", "Flowster Studio", "Designer", @"tpl.json");
+
+                  // A path chosen by the workflow author takes precedence over the shared one.
+                  string chosenPath = TemplatePath == null ? null : TemplatePath.Get(context);
+                  if (!string.IsNullOrWhiteSpace(chosenPath))
+                     templatefile = resolveTemplateFile(chosenPath);
 
                   if (File.Exists(templatefile)) File.Delete(templatefile);
                   File.WriteAllText(templatefile, tpl);
